The pivot grid report can print only one grid, and without a heading. A user who wants two related analyses on paper has to print two reports and work out which grid is which. Let a caller put further pivot grids in the same report, printed one below the other in the order given, each with an optional heading, including the first. Preparing the report a second time must show the current grids once, where today the new output lands on top of the old. A report with one grid and no heading, prepared once, must print as it does now.

PreprocesaReporte does one thing today: it makes a PrintableComponentContainer, names it contenedorProvotGrid, points it at pivotGridControl and adds it to the Detail band. There is a single property for a single grid, so a caller with two grids has no proper way to hand over the second. Nothing in the method writes a heading either, so the printed page does not say what the figures are.

The comment on the method admits that each call adds another container. At first sight that looks like a way to print several grids: assign one, call, assign the next, call again. It does not work as a layout, because no position is given to the container. Both stay at the default place in the same band, so the second grid is laid over the first.

So there are two needs with one cause. The method has no notion of a sequence of grids, only of one container dropped at the origin. I want the class to hold the list of grids to print, and PreprocesaReporte to build the whole layout from that list each time it runs.

The first grid stays where it is, in pivotGridControl. Existing callers assign that property, probably from the forms that own the grid, and nothing about it needs to change. Further grids come in through AgregaPivotGrid, which takes the control and an optional heading, and the first grid gets its heading through TituloPivotGrid. I considered turning the property into a collection, but that would break every assignment to it for no gain.

For placement, the obvious idea is to stack all containers in the Detail band with increasing vertical offsets. The trouble is that the printed height of a pivot grid is not known when the container is placed; it depends on the rows the grid holds at print time. I would be relying on each container pushing the next one down. A SubBand per additional grid avoids that question, since sub-bands print after their parent band, one after another, whatever height each one reaches.

The first grid does not move into a sub-band. Leaving it directly in Detail keeps the plain case the same: with no heading and no additional grids, the method makes one container with the same name, the same component and the origin as its position, in the same band. Setting the position to zero explicitly only states the default it already has.

Take one grid without a heading. Under the present lines Detail receives one container at the top. Under the new lines the call to ColocaPivotGrid gets zero as its top offset and no heading, skips the label, and again puts one container at the top of Detail. The loop over gridsAdicionales runs zero times, so no sub-band exists.

Now take a first grid headed "Costos" and a second one headed "Avance". Today the second can only be attempted by a second call, and it overlaps. With the new lines, Detail holds a label from 0 to 25 and the container at 25. The first sub-band holds a label starting at 15 and its container at 40, the 15 being the gap that separates it from the grid above. If the second grid has no heading, its container simply sits at 15.

The label takes the width between the margins, worked out from PageWidth and Margins when PreprocesaReporte runs. For a page 850 wide with margins of 100 on each side that is 650. A caller who switches to landscape afterwards keeps the narrower label, which only matters for a long heading that then wraps sooner. Page setup should therefore come before this call, which is already the natural order for something that fixes the layout.

Repeated preparation needs a clean start. I keep every label and container I place in controlesColocados, take each one out of its parent at the beginning of PreprocesaReporte, and clear the sub-bands. Removing only what this method placed matters in Detail, because a derived report or a caller may have put its own controls there. The sub-bands of Detail are cleared as a whole; I take them to be used by nobody else, which still has to be checked.

This does change one visible result. A caller that runs PreprocesaReporte twice with different controls in pivotGridControl gets two overlaid grids today and will get only the latest. I think that is right, since overlaid tables are unreadable, and anyone who wanted both now has a proper way to ask for them. The comment on the method has to say this, because the old wording about another container becomes false.

I do not dispose the containers that are withdrawn. The grids belong to the caller, and I am not certain that disposing a container leaves its PrintableComponent alone. As the same grid is usually about to be printed again, losing it would be far worse than leaving a small detached component to the garbage collector.

Some edges follow from these choices. AgregaPivotGrid only registers, so a grid added after PreprocesaReporte appears the next time that method runs, and the comment says so. If pivotGridControl was never assigned, its empty container is still placed as today and the additional grids follow. An empty heading counts as none, so no blank strip appears. A heading containing square brackets may be read by the label as a field reference, which is worth trying with real titles.

Tests can look at the band structure without printing. One grid with no heading should leave exactly one control in Detail, at the origin, and no sub-bands. The two-grid example should give the offsets 0 and 25 in Detail, then 15 and 40 in one sub-band, in registration order. Calling PreprocesaReporte twice should leave the same counts as calling it once, and a control added to Detail from outside should survive the second call. A printed sample with a first grid longer than a page is worth checking by eye, to confirm that the second starts below it.

@@ -1,8 +1,9 @@
 /*
  * Prints an externally supplied PivotGridControl inside a DevExpress report. InitializeComponent
  * creates three bands: top margin, bottom margin and detail. PreprocesaReporte wraps
- * pivotGridControl in a PrintableComponentContainer and places it in the Detail band, so the
- * control must be assigned before that call. PreparaReporte binds the plain DatosReporteModulo1
+ * pivotGridControl in a PrintableComponentContainer and places it in the Detail band. Grids
+ * registered with AgregaPivotGrid follow it, each in its own sub-band of Detail. Every grid and
+ * heading must be assigned before that call. PreparaReporte binds the plain DatosReporteModulo1
  * made by CreaDatosReporte to bindingSource.
  */
 using Opus.Planet.AdministradorReportes.Datos;
@@ -17,13 +18,22 @@
 {
     public class ReportePivotGridBaseSistema : ReporteModulo1Base, Jalrerex.Commons.Services.VisualReporting.IReporteSistema
     {
+        // Height of a heading and gap above each additional grid, in report units.
+        private const float AltoTitulo = 25F;
+        private const float SeparacionSecciones = 15F;
+
         #region Public properties
 
         /// <summary>
-        /// The control whose printed output fills the detail band; it is read only when
+        /// The first grid printed, held by the detail band; it is read only when
         /// PreprocesaReporte runs.
         /// </summary>
         public PivotGridControl pivotGridControl { get; set; }
+
+        /// <summary>
+        /// Heading printed above pivotGridControl. When it is null or empty no heading is printed.
+        /// </summary>
+        public string TituloPivotGrid { get; set; }
 
 
         #endregion
@@ -42,24 +52,75 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registers a grid to be printed below pivotGridControl and below those registered before,
+        /// with an optional heading. It takes effect the next time PreprocesaReporte runs.
+        /// </summary>
+        public void AgregaPivotGrid(PivotGridControl control, string titulo = null)
+        {
+            gridsAdicionales.Add(new KeyValuePair<PivotGridControl, string>(control, titulo));
+        }
+
         protected override DatosReporteModulo1 CreaDatosReporte()
         {
             return new Opus.Planet.AdministradorReportes.Datos.DatosReporteModulo1();
         }
 
         /// <summary>
-        /// Each call adds another container to the Detail band. The band always exists, because
+        /// Each call replaces whatever an earlier call placed. The Detail band always exists, because
         /// both constructors run InitializeComponent.
         /// </summary>
         public void PreprocesaReporte()
         {
 
-            PrintableComponentContainer container = new PrintableComponentContainer();
-            container.Name = "contenedorProvotGrid";
-            container.PrintableComponent = this.pivotGridControl;
+            // Only the controls placed here are withdrawn; the grids themselves belong to the caller.
+            foreach (XRControl colocado in controlesColocados)
+            {
+                colocado.Parent.Controls.Remove(colocado);
+            }
+            controlesColocados.Clear();
 
             // Bands[BandKind.Detail] returns the Detail band created in InitializeComponent.
-            Bands[BandKind.Detail].Controls.Add(container);
+            Band detalle = Bands[BandKind.Detail];
+            detalle.SubBands.Clear();
+            ColocaPivotGrid(detalle, this.pivotGridControl, this.TituloPivotGrid, "contenedorProvotGrid", 0F);
+
+            for (int i = 0; i < gridsAdicionales.Count; i++)
+            {
+                SubBand seccion = new SubBand();
+                seccion.Name = "seccionPivotGrid" + (i + 1);
+                seccion.HeightF = SeparacionSecciones;
+                detalle.SubBands.Add(seccion);
+                ColocaPivotGrid(seccion, gridsAdicionales[i].Key, gridsAdicionales[i].Value,
+                    "contenedorProvotGrid" + (i + 1), SeparacionSecciones);
+            }
+        }
+
+        /// <summary>
+        /// Places a grid in the band, starting at the given top offset and below its heading if it
+        /// has one.
+        /// </summary>
+        private void ColocaPivotGrid(Band banda, PivotGridControl control, string titulo, string nombre, float superior)
+        {
+            if (!string.IsNullOrEmpty(titulo))
+            {
+                XRLabel etiqueta = new XRLabel();
+                etiqueta.Name = nombre + "Titulo";
+                etiqueta.Text = titulo;
+                etiqueta.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold);
+                etiqueta.LocationF = new System.Drawing.PointF(0F, superior);
+                etiqueta.SizeF = new System.Drawing.SizeF(PageWidth - Margins.Left - Margins.Right, AltoTitulo);
+                banda.Controls.Add(etiqueta);
+                controlesColocados.Add(etiqueta);
+                superior += AltoTitulo;
+            }
+
+            PrintableComponentContainer container = new PrintableComponentContainer();
+            container.Name = nombre;
+            container.PrintableComponent = control;
+            container.LocationF = new System.Drawing.PointF(0F, superior);
+            banda.Controls.Add(container);
+            controlesColocados.Add(container);
         }
 
         public override bool PreparaReporte()
@@ -123,6 +184,12 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Grids printed after pivotGridControl, each with its heading.
+        private readonly List<KeyValuePair<PivotGridControl, string>> gridsAdicionales = new List<KeyValuePair<PivotGridControl, string>>();
+
+        // Headings and containers placed by the last call to PreprocesaReporte.
+        private readonly List<XRControl> controlesColocados = new List<XRControl>();
+
 
         private global::DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private global::DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
